The level loader can say whether a level pack is open and how many packs count towards hermes, but not how close the player is to either. A menu can only show a closed pack as closed; it has no figure such as "two more levels to go" unless it repeats the unlock rules itself. Make the number of levels still missing available, both for opening a given pack and for a given pack to have enough max-star levels for hermes. Cases where no such unlock exists must be distinguishable from zero. Which packs open, and the hermes count, must stay as they are.

LevelPackOpened works out everything needed to tell a player how far away a pack is, and then reduces it to a boolean. It takes the progress of the pack one enum value below, compares it with that pack's constraint and returns only the outcome. GetHermesCount does the same with stars: it compares GetMaxStarsCount with HERMES_LEVELPACK_3STARS_COUNT, which is 7, and keeps only the fact that a pack qualifies.

The need shows in how callers use this. LevelPackSprite asks LevelPackOpened about the pack after the current one and shows its right button if the answer is true. When it is false there is nothing more to say. A screen that wants to print a remaining count has to know that the constraint belongs to the pack below, that RUNNER is always open and that NONE is answered through POWERLIFTER. Those rules belong in the loader, so I put the count there too.

I make the number the primary answer and derive the boolean from it. LevelsToOpenPack takes over the branches, and LevelPackOpened becomes a test for zero. The alternative is to leave LevelPackOpened alone and write the count next to it, but then two copies of the RUNNER and NONE handling can drift apart, and a menu could announce zero levels left for a pack that is still closed. The same reasoning makes GetHermesCount use the new LevelsToHermes instead of keeping its own comparison.

The obvious formula for the pack count is constraint minus progress, but it is wrong when the player has skipped a level. Progress is a count of consecutive completed levels, so it stops at the first gap. Take a constraint of 5 with stars on levels 0, 1 and 3: progress is 2, and the subtraction says 3, yet only levels 2 and 4 remain to be done. So I start at the progress value, walk up to the constraint and count only levels with no stored stars, which gives 2. LevelPackOpened returns false for that profile under the present code and still does, because 2 is not zero.

For the simple case already described in the comment, constraint 3 with progress 3, the present comparison returns true. Under the new code the loop starts at 3, never runs, and the count is 0, so the pack is open. With progress 1 and nothing beyond it, levels 1 and 2 are counted, the result is 2 and the pack stays closed. Whenever progress is below the constraint, the level at that position is the one that stopped the run, so at least one is counted. That relies on a pack having at least as many levels as its constraint, which is probably so, since otherwise the next pack could not open today either.

A pack whose predecessor has no constraint is closed today, and that is different from being open with nothing left. I return NO_UNLOCK, which is -1, for it. Since LevelPackOpened compares with exactly 0, such a pack stays closed. I also keep the order in which progress is read before the constraint lookup: an id whose predecessor has no pack behind it may well fail in that read, and I do not want to change quietly what happens there.

For hermes, only enum values 1 to 6 are ever considered by the loop. LevelsToHermes has to honour the same range, or it would promise something for a pack the count ignores. I name the two bounds and use them in both places, so the loop still visits exactly 1 to 6. Outside that range the answer is NO_UNLOCK. Inside it, a pack with 4 max-star levels reports 3, and one with 9 reports 0 because the difference is clamped. The old test, at least 7, and the new test, nothing left, therefore agree for every star count.

Both numbers are deliberately local to one pack. LevelsToOpenPack looks only at the pack directly below, just as LevelPackOpened does, so it does not add up work across several closed packs. LevelsToHermes does not check whether the pack is open, while GetHermesCount still stops at the first closed one. A menu that needs the whole chain can combine these with LevelPackOpened.

Nothing is written to the profile and no key changes, so saved games are unaffected. LevelPackOpened and GetHermesCount keep their signatures and results, which means existing callers need no attention. The extra cost is a handful of additional preference reads for a pack that is still closed, and I see no reason to store the result.

Tests should pin down the gap profile, with stars on 0, 1 and 3 against a constraint of 5 giving 2, together with zero at the threshold and for RUNNER, and NONE matching POWERLIFTER. They should also check that LevelPackOpened is true exactly when the count is 0, that a pack without a constraint below it gives NO_UNLOCK, and that the hermes figure gives 1 at 6 max-star levels, 0 at 7 and above, and NO_UNLOCK outside values 1 to 6.

@@ -6,6 +6,8 @@
  * pack's cost. Choosing a level writes the MissionName key as "<pack>_<level>", "Survival" or
  * "MissionInvalid". NextLevel later parses that key, checks whether the pack was just finished,
  * and either advances the key or routes to the main menu. Pack sizes come from LevelPackManager.
+ * LevelsToOpenPack and LevelsToHermes report how many levels still separate the player from an
+ * unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
     public const int HERMES_LEVELPACK_3STARS_COUNT = 7;
     public const int MINIMUM_SURV_RECORD = 0;
     private const int MIN_LEVEL_STARS = 0;
+    /// <summary>
+    /// Returned by LevelsToOpenPack and LevelsToHermes when the pack has no such unlock.
+    /// </summary>
+    public const int NO_UNLOCK = -1;
+    // Enum values of the first and last pack that GetHermesCount looks at.
+    private const int FIRST_HERMES_PACK = 1;
+    private const int LAST_HERMES_PACK = 6;
 
     /// <summary>
     /// For each pack, the number of consecutive completed levels, counted from level 0, needed
@@ -205,18 +214,34 @@
     /// <param name="id">Level Pack's position in the list</param>
     /// <returns>true when level pack is open</returns>
     public bool LevelPackOpened(Constants.LevelPack id) {
-        // RUNNER is always open and NONE follows POWERLIFTER. Any other pack opens when the pack
-        // one enum value below has at least its constraint in consecutive completed levels, e.g.
-        // constraint 3 with progress 3 gives true. A pack below with no constraint entry gives
-        // false.
+        // NO_UNLOCK is not 0, so a pack with no constraint entry below it counts as closed.
+        return LevelsToOpenPack(id) == 0;
+    }
+
+    /// <summary>
+    /// Returns how many levels of the pack one enum value below must still be completed before
+    /// the specified pack opens
+    /// </summary>
+    /// <param name="id">level pack to be opened</param>
+    /// <returns>0 when the pack is open, NO_UNLOCK when the pack below has no constraint</returns>
+    public int LevelsToOpenPack(Constants.LevelPack id) {
+        // RUNNER is always open and NONE follows POWERLIFTER.
         if (id == Constants.LevelPack.RUNNER)
-            return true;
+            return 0;
         else if (id == Constants.LevelPack.NONE)
-            return LevelPackOpened(Constants.LevelPack.POWERLIFTER);
-        int LevelPack = GetLevelPackProgress(id - 1);
+            return LevelsToOpenPack(Constants.LevelPack.POWERLIFTER);
+        int progress = GetLevelPackProgress(id - 1);
         if (!levelPacksConstraints.ContainsKey(id - 1))
-            return false;
-        return LevelPack >= levelPacksConstraints[id - 1];
+            return NO_UNLOCK;
+        // Levels completed after a gap are not asked for again: constraint 5 with stars on levels
+        // 0, 1 and 3 leaves levels 2 and 4, so the result is 2.
+        int levelsLeft = 0;
+        for (int i = progress; i < levelPacksConstraints[id - 1]; i++)
+        {
+            if (GetLevelProgress(id - 1, i) <= 0)
+                levelsLeft++;
+        }
+        return levelsLeft;
     }
 
     public int ExtremeIndex(Constants.LevelPack id)
@@ -233,11 +258,11 @@
         int enabledHermesCount = 0;
         // Walks enum values 1 to 6 in order and stops at the first closed pack, so packs after it
         // are not counted even if they hold stars.
-        for (int i = 1; i < 7; i++)
+        for (int i = FIRST_HERMES_PACK; i <= LAST_HERMES_PACK; i++)
         {
             if (LevelPackOpened((Constants.LevelPack)i))
             {
-                if (GetMaxStarsCount((Constants.LevelPack)i) >= HERMES_LEVELPACK_3STARS_COUNT)
+                if (LevelsToHermes((Constants.LevelPack)i) == 0)
                     enabledHermesCount++;
             }
             else
@@ -262,6 +287,19 @@
                 starCount++;
         }
         return starCount;
+    }
+
+    /// <summary>
+    /// Returns how many more levels of the specified level pack need max stars before the pack
+    /// has enough of them for GetHermesCount. Does not check whether the pack is open.
+    /// </summary>
+    /// <param name="id">level pack to be checked</param>
+    /// <returns>0 when there are enough, NO_UNLOCK for packs GetHermesCount never looks at</returns>
+    public int LevelsToHermes(Constants.LevelPack id)
+    {
+        if ((int)id < FIRST_HERMES_PACK || (int)id > LAST_HERMES_PACK)
+            return NO_UNLOCK;
+        return Mathf.Max(0, HERMES_LEVELPACK_3STARS_COUNT - GetMaxStarsCount(id));
     }
 
     /// <summary>
